Floating point input values are tidied with fixed limits. The typed overloads turn any float up to 1e-6 or double up to 1e-8 into zero, so small but real measurements are lost silently. The overloads taking an object do no tidying, so NaN and infinities pass straight through.

Callers should be able to choose each zero limit per parameter collection, including keeping every finite value, and to opt the object overloads into the same tidying. Negative, NaN or infinite limits should be refused. Changes apply only to values added afterwards, and untouched collections must behave exactly as today.

The float overload of AddInputParam does two jobs before it builds a parameter. It replaces NaN and both infinities with null, and it replaces any value whose magnitude is at or below THRESHOLD_FLOAT_VALUE_FOR_ZERO with 0. The double overload does the same with THRESHOLD_DOUBLE_VALUE_FOR_ZERO. Both limits are private constants, 0.000001f and 0.00000001d, so a caller has no say in them.

The first job is sensible for a database parameter, but the second loses information. A float of 5e-7f is an ordinary value, well inside what the type can represent, and it is stored as 0f with no exception and no sign to the caller. For a concentration, a tolerance or a small rate, that is a wrong number and not a rounding nicety. The right limit depends on the data, so it belongs to the caller.

The object overload has the opposite trait. It picks DBDataType.Real or DBDataType.Float from the runtime type and hands the value on as it came, and its own comment says that it skips the NaN, infinity and near-zero handling. The overload that takes a DBDataType and an object does no such handling either. The same double therefore ends up different depending on whether the variable at the call site is typed or boxed.

I treat these as one need: control over how floating point input is tidied. If only the limits become adjustable, someone who passes boxed values still gets none of it. If only the object overloads change, the silent loss in the typed ones remains. Both parts rest on the same rule, so I want that rule in one place, with the overloads asking for it.

The settings fit best as properties on the collection. StoredProcedure creates its collection with a plain new SPParameters() and exposes it through its Parameters property, so a constructor argument would not help anyone who reaches the collection that way. A settable property does, and the parameterless construction keeps compiling. The existing constants stay as the initial values of the backing fields, which keeps the defaults where a reader already looks for them.

I also consider an extra argument on AddInputParam for the limit, and reject it. The overload set is already wide, with a size and a string in one form and a DBDataType and an object in another. A third parameter of type float or double adds one more candidate there, and a literal 0 in second position converts implicitly to an enum as well as to a number. Such a call could quietly bind to a different overload, which is a poor trade for a setting that normally holds for a whole procedure call.

The tidying of the object overloads has to be opt-in. Turning it on for everyone would change what existing calls store: a boxed 5e-7f that is kept today would become zero, and a NaN would become null where the provider probably raises an error now. Some callers may use the object route precisely because it leaves the number alone. So the switch, CleanUntypedValues, starts as false, and the helper behind it returns its argument at once in that state.

Take 5e-7f through the float overload. Today its magnitude is at or below 1e-6, so 0f is stored. With the new code and an untouched collection, FloatZeroThreshold is still 0.000001f and the result is still 0f. Once the caller sets that property to 0, the comparison asks whether 5e-7 is at or below 0, which is false, and 5e-7f is stored as given.

Take double.NaN passed as an object. Today the type test yields DBDataType.Float and NaN itself goes into the parameter. That remains so by default. With CleanUntypedValues set to true, the type is still inferred first as DBDataType.Float, and only then is the value turned into null. The order matters, because a null has no runtime type to infer from. The clean-up therefore sits directly before the parameter is constructed, after the chain of type tests, and long after the check that refuses a null argument.

The helper for boxed values relies on a detail of the language: boxing an empty nullable gives a plain null reference, not a box around nothing. That lets it return the result of the typed helpers directly as an object. Anything that is neither a float nor a double comes back unchanged, so strings, dates and byte arrays are unaffected even with the switch on.

In the overload with an explicit DBDataType I limit the clean-up to values declared as Real or Float. A caller may declare String and pass a double, in which case the size is taken from the text of the value. Turning such a NaN into null would alter a text parameter that has nothing to do with floating point columns. The choice of limit follows the runtime type of the value, so a float declared as DBDataType.Float is measured against the float limit.

The limits need validation, because bad ones fail silently. With NaN as the limit every comparison is false, so the rounding would simply stop. A negative limit does the same, and positive infinity would turn every finite number into zero. All of these throw ArgumentOutOfRangeException when the property is set, which points at the mistake and not at some later stored value. Zero is valid and is the documented way to keep every finite value; negative zero still becomes plain zero under it, as it does with the present limits.

The settings are read at the moment a value is added. Changing a limit afterwards does not revisit parameters already in the collection, and I state that in the property documentation so nobody expects a retroactive effect. I leave the properties as plain unsynchronised fields, since they are meant to be set up before values are added. A few comments also need mending: the constants become defaults, and the remark in the object overload about skipping the handling is only true while the switch is off.

A test should first pin the defaults: 5e-7f and -1e-6f give 0f, a double of 1e-8 gives 0, NaN and the infinities give null through the typed overloads, and a boxed NaN stays NaN. It should then show that a limit of 0 keeps 5e-7f, that a larger limit such as 0.01 turns a double of 0.005 into 0, and that the two limits do not influence each other. With the switch on, boxed NaN should give null under both object overloads while the data type stays the floating point one, and a NaN declared as String should be left alone. Finally, negative, NaN and infinite limits should throw and leave the previous limit in place.

@@ -8,17 +8,63 @@
     {
         #region "..:: Private constant: THRESHOLD VALUES FOR FLOAT AND DOUBLE ::.."
         /// <summary>
-        /// Floats with magnitude at or below 1e-6 are sent as exactly 0, e.g. 5e-7f or -1e-6f
-        /// becomes 0f.
+        /// Default for FloatZeroThreshold. Floats with magnitude at or below 1e-6 are sent as
+        /// exactly 0, e.g. 5e-7f or -1e-6f becomes 0f.
         /// </summary>
         private const float THRESHOLD_FLOAT_VALUE_FOR_ZERO = 0.000001f;
         /// <summary>
-        /// Double counterpart: magnitudes up to 1e-8 become 0.
+        /// Default for DoubleZeroThreshold: magnitudes up to 1e-8 become 0.
         /// </summary>
         private const double THRESHOLD_DOUBLE_VALUE_FOR_ZERO = 0.00000001d;
         #endregion
 
         private Dictionary<string, SPParameter> _InnerList = new Dictionary<string, SPParameter>();
+        private float _FloatZeroThreshold = THRESHOLD_FLOAT_VALUE_FOR_ZERO;
+        private double _DoubleZeroThreshold = THRESHOLD_DOUBLE_VALUE_FOR_ZERO;
+        private bool _CleanUntypedValues = false;
+
+        #region "..:: Private Methods (Floating point clean-up) ::.."
+        /// <summary>
+        /// NaN and both infinities become null. Magnitudes at or below FloatZeroThreshold become
+        /// 0, and any other value is returned as it came.
+        /// </summary>
+        private float? CleanFloat(float? prmValue)
+        {
+            if (!prmValue.HasValue || float.IsNaN(prmValue.Value) || float.IsInfinity(prmValue.Value))
+                return null;
+
+            return (Math.Abs(prmValue.Value) <= _FloatZeroThreshold) ? 0.0f : prmValue;
+        }
+
+        /// <summary>
+        /// Same rules as CleanFloat, with DoubleZeroThreshold.
+        /// </summary>
+        private double? CleanDouble(double? prmValue)
+        {
+            if (!prmValue.HasValue || double.IsNaN(prmValue.Value) || double.IsInfinity(prmValue.Value))
+                return null;
+
+            return (Math.Abs(prmValue.Value) <= _DoubleZeroThreshold) ? 0.0d : prmValue;
+        }
+
+        /// <summary>
+        /// Cleans a boxed float or double when CleanUntypedValues is set. Everything else is
+        /// returned unchanged.
+        /// </summary>
+        private object CleanUntyped(object prmValue)
+        {
+            if (!_CleanUntypedValues)
+                return prmValue;
+
+            // Boxing an empty nullable gives a plain null reference.
+            if (prmValue is float)
+                return CleanFloat((float)prmValue);
+            if (prmValue is double)
+                return CleanDouble((double)prmValue);
+
+            return prmValue;
+        }
+        #endregion
 
         #region "..:: Private Methods (Enumerators) ::.."
         #region "..:: sub-Class: OutputParamsEnumerator ::.."
@@ -120,6 +166,52 @@
         }
         #endregion
 
+        #region "..:: Properties: FloatZeroThreshold, DoubleZeroThreshold, CleanUntypedValues ::.."
+        /// <summary>
+        /// Floats with magnitude at or below this limit are stored as exactly 0. The default is
+        /// 1e-6; use 0 to keep every finite value. Parameters already added are not touched.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float FloatZeroThreshold
+        {
+            get { return _FloatZeroThreshold; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "The zero threshold must be a finite number, zero or greater.");
+
+                _FloatZeroThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Double counterpart of FloatZeroThreshold. The default is 1e-8; use 0 to keep every
+        /// finite value. Parameters already added are not touched.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double DoubleZeroThreshold
+        {
+            get { return _DoubleZeroThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0d)
+                    throw new ArgumentOutOfRangeException("value", "The zero threshold must be a finite number, zero or greater.");
+
+                _DoubleZeroThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the AddInputParam overloads that take an object treat float and double
+        /// values like the typed overloads do. The default is false: they are stored as given.
+        /// </summary>
+        public bool CleanUntypedValues
+        {
+            get { return _CleanUntypedValues; }
+            set { _CleanUntypedValues = value; }
+        }
+        #endregion
+
         #region "..:: Methods: AddInputParam, AddNullInputParam, AddOutputParam, AddReturnParam, AddParam ::.."
         /// <exception cref="System.ArgumentNullException">The "prmParameterName" argument is null. The "prmValue" argument is null.</exception>
         public void AddInputParam(string prmParameterName, int? prmValue)
@@ -142,19 +234,9 @@
         /// <exception cref="System.ArgumentNullException">The "prmParameterName" argument is null. The "prmValue" argument is null.</exception>
         public void AddInputParam(string prmParameterName, float? prmValue)
         {
-            // NaN and both infinities become null. Tiny magnitudes snap to zero before the
-            // parameter is built.
-            if (prmValue.HasValue)
-            {
-                if (float.IsNaN(prmValue.Value))
-                    prmValue = null;
-                else if (float.IsPositiveInfinity(prmValue.Value))
-                    prmValue = null;
-                else if (float.IsNegativeInfinity(prmValue.Value))
-                    prmValue = null;
-                else if (Math.Abs(prmValue.Value) <= THRESHOLD_FLOAT_VALUE_FOR_ZERO)
-                    prmValue = 0.0f;
-            }
+            // NaN and both infinities become null. Magnitudes up to FloatZeroThreshold snap to
+            // zero before the parameter is built.
+            prmValue = CleanFloat(prmValue);
 
             SPParameter lParam = new SPInputParameter(prmParameterName, DBDataType.Real, prmValue);
             this.Add(lParam);
@@ -162,18 +244,8 @@
         /// <exception cref="System.ArgumentNullException">The "prmParameterName" argument is null. The "prmValue" argument is null.</exception>
         public void AddInputParam(string prmParameterName, double? prmValue)
         {
-            // Same rules as the float overload, with the double threshold.
-            if (prmValue.HasValue)
-            {
-                if (double.IsNaN(prmValue.Value))
-                    prmValue = null;
-                else if (double.IsPositiveInfinity(prmValue.Value))
-                    prmValue = null;
-                else if (double.IsNegativeInfinity(prmValue.Value))
-                    prmValue = null;
-                else if (Math.Abs(prmValue.Value) <= THRESHOLD_DOUBLE_VALUE_FOR_ZERO)
-                    prmValue = 0.0d;
-            }
+            // Same rules as the float overload, with DoubleZeroThreshold.
+            prmValue = CleanDouble(prmValue);
             
             SPParameter lParam = new SPInputParameter(prmParameterName, DBDataType.Float, prmValue);
             this.Add(lParam);
@@ -227,7 +299,8 @@
 
             // Type tests are exact. Boxed nullables arrive as their underlying value, but short,
             // byte, Guid and similar types end in NotSupportedException. Float and double here
-            // skip the NaN, infinity and near-zero handling of the typed overloads.
+            // skip the NaN, infinity and near-zero handling of the typed overloads unless
+            // CleanUntypedValues is set.
             if (prmValue is float)
                 lDBDataType = DBDataType.Real;
             else if (prmValue is double)
@@ -258,12 +331,19 @@
                 throw new NotSupportedException();
             }
 
+            // Cleaned only after the type is known, because the result can be null.
+            prmValue = CleanUntyped(prmValue);
+
             SPParameter lParam = new SPInputParameter(prmParameterName, lDBDataType, lSize, prmValue);
             Add(lParam);
         }
         /// <exception cref="System.ArgumentNullException">The "prmParameterName" argument is null.</exception>
         public void AddInputParam(string prmParameterName, DBDataType prmDBDataType, object prmValue)
         {
+            // CleanUntypedValues concerns only values declared as a floating point type.
+            if (prmDBDataType == DBDataType.Real || prmDBDataType == DBDataType.Float)
+                prmValue = CleanUntyped(prmValue);
+
             // A string takes its own length as size, so a statement is never cut to a default size.
             int lSize = (prmDBDataType == DBDataType.String && prmValue != null) ? prmValue.ToString().Length : 0;
             SPParameter lParam = new SPInputParameter(prmParameterName, prmDBDataType, lSize, prmValue);
